The serial port lookup gives no diagnostics at all. When a caller gets an empty list, or a list in which no port has the right product and vendor IDs, there is no record of what WMI returned or why a port was rejected. A failed WMI connection, or a caption that breaks the name parsing, surfaces only as an exception, with no context about the scope or entry involved. The lookup should trace what it searches for, each entry it examines and the outcome of the ID test, and it should warn when nothing matches. Results and exceptions must stay exactly as they are.

Both lookups follow the same pattern. They build impersonating connection options, connect to `\root\CIMV2` on the local machine and query `Win32_PnPEntity` for captions containing "(COM". For each entry they take the name from the last "(COM" in the caption and lowercase the DeviceID. They then set `correctPID_VID` when the DeviceID contains both IDs written as four hex digits. Every entry is returned whether or not it matched. The code writes nothing along the way. The caller gets the list, or an exception, and nothing else.

This makes field problems hard to tell apart. A machine with the adapter unplugged, a machine whose driver reports the device under a different DeviceID, and a machine where the ZB lookup is run against a BT device all look the same from outside: every item has `correctPID_VID` false, or the list is empty. Nothing shows which ID was missing from which DeviceID. Two failure points also throw without context. `connectScope.Connect()` can fail on permissions or a broken WMI repository. Inside the loop, `caption.Substring(caption.LastIndexOf("(COM"))` throws if the caption lacks an upper-case "(COM" that the case-insensitive LIKE still let through. `obj["DeviceID"].ToString()` throws if the property is null. In each case the exception does not say which scope or which entry caused it.

I want diagnostics that answer three questions without a debugger: what the lookup searched for, what each WMI entry looked like and why it did or did not match, and whether anything matched at all. I will use `System.Diagnostics.Trace` from the standard library. It needs only a new `using System.Diagnostics;`, and it writes to whatever listeners the host configures. By default that is probably just the debugger output. This means an application that does nothing special sees no change, while a support build can attach a file or console listener. Writing to the console directly would force output on every caller, including the test project, so I rule it out. I also rule out new parameters or return fields for reporting, because the callers use the parameterless forms and must keep getting the same `List<COMPortInfo>`.

In `ConnectionScope`, I trace the full scope path before connecting. I wrap `Connect()` so that a failure is recorded with `Trace.TraceError`, giving the path and the exception message, and is then rethrown with a bare `throw;`. That keeps the exception type and stack trace exactly as they are. The comment above, which says connection failures surface from this call, stays true, and I extend it to mention the traced error. To keep a single category string for both classes, I give `ProcessConnection` an internal constant. `COMPortInfo` is public but can use an internal constant inside its private code.

In each lookup, I format the two IDs once at the start into `pidHex` and `vidHex` and trace a line naming the family ("ZB" or "BT") and both values. The match test then uses those strings in two named booleans, `pidFound` and `vidFound`. The original `&&` only skipped a side-effect-free `Contains` call, so evaluating both changes no result, and it tells me which half failed. The if/else that sets `correctPID_VID` stays in its present shape.

Per entry, the first trace comes straight after the caption is read and before the name is parsed. If `Substring` or the DeviceID read throws, the last trace line already holds the offending caption. After the ID test, a private helper writes one line with the family, the parsed name, the lowercased DeviceID and the outcome. The outcome is one of four cases: both matched, neither found, only the PID missing, or only the VID missing. A helper is worth it because the two lookups are duplicates and the outcome wording should not drift between them.

After the loop, a second helper writes the total count and the matched count. If the matched count is zero, it also issues `Trace.TraceWarning` suggesting that the device may be unplugged or its driver missing. I count matches with a local `matchCount` that is incremented when `correctPID_VID` comes out true. The list itself is untouched, so callers still get every entry in WMI order.

Consider a ZB port with caption "USB Serial Port (COM3)" and DeviceID "USB\VID_08AF&PID_8200\5&1A2B". Today the lookup returns one item named "COM3" with `correctPID_VID` true and writes nothing. With tracing, the same item comes back, and the listeners receive "ZB: searching COM ports for PID 8200 and VID 08af", then "ZB: examining 'USB Serial Port (COM3)'", then "ZB: COM3 DeviceID 'usb\vid_08af&pid_8200\5&1a2b': PID 8200 and VID 08af matched", and finally "ZB: 1 COM port(s) found, 1 with PID 8200 and VID 08af".

The BT lookup on the same machine also returns COM3, with `correctPID_VID` false, exactly as today. Its trace reads "BT: COM3 DeviceID 'usb\vid_08af&pid_8200\5&1a2b': PID 8201 not found". The summary line is followed by the warning that no COM port has PID 8201 and VID 08af. That is exactly the line that tells someone they have the wrong device or are calling the wrong lookup.

There are some edge cases. `ToString("x4")` pads to four digits but does not truncate, so a caller passing a PID above 0xFFFF gets five or more digits both in the test and in the trace. The two always agree because they use the same string. An empty result is traced as "0 COM port(s) found, 0 with ..." plus the warning, which correctly separates "WMI returned nothing" from "WMI returned ports but none matched". The `obj != null` guard has no else branch, and I leave it as it is. A null object is not a WMI result worth reporting, and adding a branch there would not serve the diagnostic questions above. The trace text goes only to listeners, so no stored format or protocol depends on it.

Several other parts need attention. The BT doc comment says it uses the same query, name extraction and ID test as ZB, and I extend it to say it also traces the same way. The ZB comment about the ID test being a substring search for four-digit hex stays true, since `pidHex` and `vidHex` are those same strings. The file header describes behaviour that does not change. Whether `TRACE` is defined in the project's build configurations still has to be checked. C# projects probably define it by default, and if it is absent the calls simply compile away, which still leaves behaviour unchanged.

A test should pin down that the results are unchanged and the trace content is right. It can attach a listener that collects messages, run both lookups, and assert two things. First, the returned lists still have the same names, descriptions and flags in the same order. Second, for each returned item there is an outcome line naming that item's `Name`, and there is exactly one summary line per call. On a machine with no matching device, it should also assert that the warning appears. A connection-failure test is harder to arrange locally, but if a scope can be made to fail, it should show the original exception type still reaching the caller along with a traced error line containing the scope path.

@@ -8,11 +8,13 @@
 using System;
 using System.Management;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quasavel.GMP.ARCLink
 {
     class ProcessConnection
     {
+        internal const string TraceCategory = "ARCLink";
 
         /// <summary>
         /// Impersonates the caller with privileges enabled and default authentication.
@@ -31,10 +33,19 @@
             ManagementScope connectScope = new ManagementScope();
             // The path is "\\" plus machineName plus path, so path must start with a backslash:
             // PC1 with "\root\CIMV2" gives "\\PC1\root\CIMV2"; Connect runs here, so connection
-            // failures surface from this call.
+            // failures surface from this call after being traced with the scope path.
             connectScope.Path = new ManagementPath(@"\\" + machineName + path);
             connectScope.Options = options;
-            connectScope.Connect();
+            Trace.WriteLine("Connecting to WMI scope " + connectScope.Path.Path, TraceCategory);
+            try
+            {
+                connectScope.Connect();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WMI connection to " + connectScope.Path.Path + " failed: " + ex.Message);
+                throw;
+            }
             return connectScope;
         }
 
@@ -53,6 +64,34 @@
         public COMPortInfo() { }
 
         /// <summary>
+        /// Writes one trace line per port describing the ID test outcome, naming whichever of the
+        /// product and vendor IDs was not found in the DeviceID.
+        /// </summary>
+        private static void TraceIdTest(string family, string name, string devId, string pidHex, string vidHex, bool pidFound, bool vidFound)
+        {
+            string outcome;
+            if (pidFound && vidFound)
+                outcome = "PID " + pidHex + " and VID " + vidHex + " matched";
+            else if (!pidFound && !vidFound)
+                outcome = "neither PID " + pidHex + " nor VID " + vidHex + " found";
+            else if (!pidFound)
+                outcome = "PID " + pidHex + " not found";
+            else
+                outcome = "VID " + vidHex + " not found";
+            Trace.WriteLine(family + ": " + name + " DeviceID '" + devId + "': " + outcome, ProcessConnection.TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces how many ports were found and how many matched, and warns when none matched.
+        /// </summary>
+        private static void TraceSummary(string family, int total, int matched, string pidHex, string vidHex)
+        {
+            Trace.WriteLine(family + ": " + total + " COM port(s) found, " + matched + " with PID " + pidHex + " and VID " + vidHex, ProcessConnection.TraceCategory);
+            if (matched == 0)
+                Trace.TraceWarning(family + ": no COM port has PID " + pidHex + " and VID " + vidHex + "; check that the device is plugged in and its driver is installed");
+        }
+
+        /// <summary>
         /// Name comes from the last "(COM" in the caption with the parentheses removed, so "USB
         /// Serial Port (COM3)" gives "COM3". Every matching port is returned, whether or not its
         /// IDs match.
@@ -60,6 +99,10 @@
         public static List<COMPortInfo> GetCOMPortsInfo_ZB(uint PID = Product_ID_ZB, uint VID = Vendor_ID)
         {
             List<COMPortInfo> comPortInfoList = new List<COMPortInfo>();
+            string pidHex = PID.ToString("x4");
+            string vidHex = VID.ToString("x4");
+            int matchCount = 0;
+            Trace.WriteLine("ZB: searching COM ports for PID " + pidHex + " and VID " + vidHex, ProcessConnection.TraceCategory);
             ConnectionOptions options = ProcessConnection.ProcessConnectionOptions();
             ManagementScope connectionScope = ProcessConnection.ConnectionScope(Environment.MachineName, options, @"\root\CIMV2");
             ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'");
@@ -73,6 +116,7 @@
                     if (obj != null)
                     {
                         caption = obj["Caption"].ToString();
+                        Trace.WriteLine("ZB: examining '" + caption + "'", ProcessConnection.TraceCategory);
                         COMPortInfo item = new COMPortInfo();
                         item.Name = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                         item.Description = caption;
@@ -80,26 +124,36 @@
                         // The ID test is a substring search in the lowercased DeviceID for each ID
                         // written as four lowercase hex digits; for example, VID 0x08AF is
                         // searched as "08af".
-                        if (DevID.Contains(PID.ToString("x4")) && DevID.Contains(VID.ToString("x4")))
+                        bool pidFound = DevID.Contains(pidHex);
+                        bool vidFound = DevID.Contains(vidHex);
+                        if (pidFound && vidFound)
                             item.correctPID_VID = true; 
                         else
                             item.correctPID_VID = false;
+                        if (item.correctPID_VID)
+                            matchCount++;
+                        TraceIdTest("ZB", item.Name, DevID, pidHex, vidHex, pidFound, vidFound);
 
                         comPortInfoList.Add(item);
                     }
                 }
             }
+            TraceSummary("ZB", comPortInfoList.Count, matchCount, pidHex, vidHex);
             return comPortInfoList;
 
         }
 
         /// <summary>
-        /// Uses the same query, name extraction and ID test as GetCOMPortsInfo_ZB, with the BT
-        /// product ID as the default.
+        /// Uses the same query, name extraction, ID test and tracing as GetCOMPortsInfo_ZB, with
+        /// the BT product ID as the default.
         /// </summary>
         public static List<COMPortInfo> GetCOMPortsInfo_BT(uint PID = Product_ID_BT, uint VID = Vendor_ID)
         {
             List<COMPortInfo> comPortInfoList = new List<COMPortInfo>();
+            string pidHex = PID.ToString("x4");
+            string vidHex = VID.ToString("x4");
+            int matchCount = 0;
+            Trace.WriteLine("BT: searching COM ports for PID " + pidHex + " and VID " + vidHex, ProcessConnection.TraceCategory);
             ConnectionOptions options = ProcessConnection.ProcessConnectionOptions();
             ManagementScope connectionScope = ProcessConnection.ConnectionScope(Environment.MachineName, options, @"\root\CIMV2");
             ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'");
@@ -113,19 +167,26 @@
                     if (obj != null)
                     {
                         caption = obj["Caption"].ToString();
+                        Trace.WriteLine("BT: examining '" + caption + "'", ProcessConnection.TraceCategory);
                         COMPortInfo item = new COMPortInfo();
                         item.Name = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                         item.Description = caption;
                         string DevID = (obj["DeviceID"].ToString()).ToLowerInvariant();
-                        if (DevID.Contains(PID.ToString("x4")) && DevID.Contains(VID.ToString("x4")))
+                        bool pidFound = DevID.Contains(pidHex);
+                        bool vidFound = DevID.Contains(vidHex);
+                        if (pidFound && vidFound)
                             item.correctPID_VID = true;
                         else
                             item.correctPID_VID = false;
+                        if (item.correctPID_VID)
+                            matchCount++;
+                        TraceIdTest("BT", item.Name, DevID, pidHex, vidHex, pidFound, vidFound);
 
                         comPortInfoList.Add(item);
                     }
                 }
             }
+            TraceSummary("BT", comPortInfoList.Count, matchCount, pidHex, vidHex);
             return comPortInfoList;
 
         }
